Several tests start a new run over an old one, but they check almost nothing about the new run. After game over, "Jugar Otra Vez" is only checked for the "juego" state and the HI label. Restarting from the pause screen is only checked for a smaller posEscena. A restart that kept the old score, the lost hearts, a dead hero, the record banner or a stopped scene would still pass. The restart tests should hold the new run to the same starting state as a first run, and show that it actually plays.

Two tests go from one run into another. Danio plays until game over, touches the Jugar point to get "Jugar Otra Vez", and then asserts only that the state is "juego" and that the title shows "HI: 2". Pausa pauses, turns the sound off, and touches the Creditos point to start over. It then asserts the state and `posEscena < escena`. Neither test says anything about what the new run looks like.

Both runs end in the same Juego. They share the hero, the heart entities, `Corazones`, the score label and the static `Principal`. That makes a restart the place where state most easily carries over. Take Danio as it stands. Before the restart, the hero's `Salud` is 0, `Principal.VelocidadEscena()` is 0, the fifth heart has the lost-heart crop `new Rectangle(0, 2280, 120, 120)`, `txtNuevoRecord` is visible and the score is 2. Suppose the restart reset only the state name and the scene offset. The test would still pass. The player, though, would start a run with no hearts, a frozen scene, a "2" on the score and a new-record banner over the game. These are the bugs a restart is most likely to have, and the current checks cannot see them.

The Jugar test already defines what a fresh run looks like. Right after the first touch it asserts "juego", a score label of "0", a visible pause button and five `Corazon` entities. Danio shows the starting health indirectly: one hit leaves `Salud` at 4, so a run starts at 5. The same hit gives the fifth heart the 0, 2280 crop, so a full heart must use some other region. Game over is signalled by `Principal.EsGameOver()`, and `txtNuevoRecord` appears only at game over. From these pieces I can state a fresh run in terms the file already uses. The state is "juego", the game is not over, the score reads "0", the pause button is visible, there are five hearts and `Salud` is 5. The fifth heart is not using the lost-heart crop, and the record banner is hidden.

I want that statement in exactly one place. A small static helper next to `TextoDe` fits the file's habit of private static test helpers like `EnLineaDeTiro`. The alternative is to copy eight assertions into each restart site. The copies would drift, and the crop rectangle in particular would be repeated by hand. The helper is called `PartidaNueva`, which matches the Spanish naming, and it takes the Juego.

The helper also has to hold on a first run. If it did not, a failure after a restart could mean either a real carry-over or a wrong expectation. So the Jugar test calls it right after the first touch, in place of its separate checks for the score, pause button and heart count. Those checks all live on in the helper, so nothing is loosened. Jugar also gains checks for health, game-over, the crop and the banner on a first run, which sets the baseline that the restarts are compared against. The "juego" state check and the music check in Jugar stay where they are. The helper advances no frames, so the later 60-frame checks in Jugar see the same timeline as before.

In Pausa the restart currently has little to throw away. The run lasts ten frames and has no score and no damage, so a restart that failed to reset health or score would look the same as a correct one. Before pausing I give that run a score with `Principal.AgregaScore(3)` and a hit with `j.Golpear()`, and I assert that `Salud` is 4, as Danio does after its first hit. The pause checks that follow still apply. The scene and the hero are frozen for ten paused frames, and scrolling resumes after the Jugar point. The hit happens before the pause, so it does not affect those checks, and only zero health stops the scene. After the Creditos point restarts the run, the helper must pass. That means the score is back to "0" rather than "3", and the fourth heart's worth of health and the fifth heart's crop are restored.

The sound was turned off during that pause, so the new run must not play music. I assert `MediaPlayer.State` is not `Playing`. This matches what the Sonido test expects when a game opens with sound off and Jugar is touched.

Restart checks taken at the instant of the touch cannot show that the run moves. In Danio that matters a great deal, because the scene stopped at zero health. So after each restart I record `posEscena`, run 60 frames, and assert that `posEscena` grew and the hero stands at Y 1200. Both come straight from what Jugar asserts for its first 60 frames. In Pausa I reuse the local `escena` for this, but only after the existing `posEscena < escena` check, so that comparison still uses the value from before the pause. In Danio I declare a new local, since that test has none.

Danio also needs music back after the restart. Game over faded the volume below 0.1, and a restart that left the player paused or stopped would be silent. The old record was seeded with the S flag and the file keeps "S2", so sound is on and I assert `MediaState.Playing` right after the restart. I do not assert the volume level. The file never says what value a run starts at, and guessing would make the test fragile.

One more carry-over needs a second ending to show up: the record banner. If the game kept a "new record" flag from the previous game over, a later game over with a lower score would show the banner again and might rewrite the file. After the restarted run has scrolled, I set `Salud` to 1 and hit the hero. I use the same 200-frame loop as the first ending to wait for `EsGameOver()`. Then I assert "Fin del Juego", a hidden `txtNuevoRecord`, and a record file that still reads "S2". The new score is 0, which does not beat 2, so nothing should change. The 60 frames spent checking the scroll also outlast the invulnerability that Danio already waits out with 60 frames.

Here are the examples in numbers. In Danio today, a restart that left `Salud` at 0 and the score label at "2" passes. With the helper it fails on `Assert.Equal("0", ...)`, and if the label were reset it would fail on `Assert.Equal(5, j.Heroe.Salud)`. In Pausa today, a restart that kept the score of 3 and `Salud` 4 passes, because `posEscena` is smaller anyway. With the new checks it fails on the score label, or, if only the label were reset, on the health.

Some edge cases. Danio forces `Salud` to 1 by hand, so the restart check for 5 catches any path where the game reuses the hero without restoring health. `PartidaNueva` reads `txtNuevoRecord` through `Campo`. Danio already reads that field, so it probably exists in every state, including a first run. `Golpear` in Pausa happens ten frames in, possibly while the hero is still falling onto the platforms. The harness probably applies the hit the same way regardless, but if it needed the hero grounded, that would still have to be checked.

Nothing outside the test file changes. Every call used here is already in the file or in the xUnit and MonoGame APIs the file already calls. The only addition is the private helper, which nothing else depends on. The comments around the restarts describe what each new block expects, and the existing comments stay true. In Pausa the Creditos point still starts a new run and `posEscena` still drops below its earlier value, so that comment stands as it is.

@@ -28,6 +28,23 @@
         /// </summary>
         static string TextoDe(Boton b) => Juego.Campo<string>(b, "_texto");
 
+        /// <summary>
+        /// Checks that the current run has just started from scratch: the game is playing and not
+        /// over, the score reads 0, the pause button shows, the hero has all five hearts and full
+        /// health, the fifth heart does not use the lost-heart crop, and the new record banner is
+        /// hidden. A first run and every restart are held to the same picture.
+        /// </summary>
+        static void PartidaNueva(Juego j) {
+            Assert.Equal("juego", j.Estado);
+            Assert.False(Principal.EsGameOver());
+            Assert.Equal("0", j.Game.txtScore.Mensaje);
+            Assert.True(j.Game.btnPausa.Visible);
+            Assert.Equal(5, j.Entidades.OfType<Corazon>().Count());
+            Assert.Equal(5, j.Heroe.Salud);
+            Assert.NotEqual(new Rectangle(0, 2280, 120, 120), j.Game.Corazones[4].AreaRecorte);
+            Assert.False(j.Campo<Texto>("txtNuevoRecord").Visible);
+        }
+
         [Fact]
         public void Inicio_CargaElContenidoYMuestraElTitulo() {
             // S7 seeds the record with sound on and a high score of 7, which the title must then
@@ -68,9 +85,8 @@
             j.Tocar(Centro, Jugar);
             Assert.Equal("juego", j.Estado);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            Assert.Equal("0", j.Game.txtScore.Mensaje);
-            Assert.True(j.Game.btnPausa.Visible);
-            Assert.Equal(5, j.Entidades.OfType<Corazon>().Count());
+            // A first run sets the baseline that every restart in the other tests is held to.
+            PartidaNueva(j);
             // The last platform's X is remembered to show that new ones keep arriving. After 60
             // frames the last platform is no more than 600 units left of that X.
             float escena = j.Game.posEscena, ultima = j.Game.plataformas[^1].Posicion.X;
@@ -201,6 +217,27 @@
             j.Tocar(Centro, Jugar);
             Assert.Equal("juego", j.Estado);
             Assert.Equal("HI: 2", j.Campo<Texto>("txtHiScore").Mensaje);
+            // The new run must not inherit the dead hero, the spent hearts, the old score or the
+            // record banner, and the faded music plays again.
+            PartidaNueva(j);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            // The scene that stopped at zero health scrolls again and the hero lands back on the
+            // starting row of platforms.
+            float escena = j.Game.posEscena;
+            j.Frames(60);
+            Assert.True(j.Game.posEscena > escena);
+            Assert.Equal(1200, j.Heroe.Posicion.Y);
+            // Dying again with a score of 0 beats nothing, so no banner shows and the saved
+            // record stays as it was.
+            j.Heroe.Salud = 1;
+            j.Golpear();
+            for (int i = 0; i < 200 && !Principal.EsGameOver(); i++) {
+                j.Frames(1);
+            }
+            Assert.True(Principal.EsGameOver());
+            Assert.Equal("Fin del Juego", j.Game.textoGameOver.Mensaje);
+            Assert.False(j.Campo<Texto>("txtNuevoRecord").Visible);
+            Assert.Equal("S2", File.ReadAllText(j.Archivo));
         }
 
         [Fact]
@@ -208,6 +245,11 @@
             using var j = new Juego();
             j.Tocar(Centro, Jugar);
             j.Frames(10);
+            // A score and a lost heart carried into the pause give the restart below something to
+            // throw away.
+            Principal.AgregaScore(3);
+            j.Golpear();
+            Assert.Equal(4, j.Heroe.Salud);
             // The pause button sits near the top of the screen, at Y 75.
             j.Tocar(Centro, Pausa);
             Assert.Equal("pausa", j.Estado);
@@ -237,6 +279,15 @@
             j.Tocar(Centro, Creditos);
             Assert.Equal("juego", j.Estado);
             Assert.True(j.Game.posEscena < escena);
+            // The new run starts clean, without the score or the lost heart, and with the sound
+            // turned off during the pause the music stays silent.
+            PartidaNueva(j);
+            Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
+            // It also moves: the scene scrolls and the hero lands on the starting platforms.
+            escena = j.Game.posEscena;
+            j.Frames(60);
+            Assert.True(j.Game.posEscena > escena);
+            Assert.Equal(1200, j.Heroe.Posicion.Y);
         }
 
         [Fact]
